Once a battle zone card's info overlay is open, it stays open until something else hides it, and the big troop portrait stops rotating for all that time. Please let designers set, per card prefab, how many seconds the overlay stays up before it closes by itself and the rotation carries on. Cards that don't set this must behave exactly as they do today.

Update only does work when the overlay is unassigned or inactive: it adds the frame time to timeSinceLast and, once that passes troopRefreshTime, moves the big portrait on. When the overlay is active the whole block is skipped, so nothing in this method ever brings the overlay down again. A player who opens the info on one card and scrolls on leaves that card frozen on one portrait until the overlay is hidden from elsewhere. The rotation already has a tunable time, but the overlay has none.

I want a second serialized duration in seconds, next to the other inspector fields, with zero meaning no automatic closing. Zero is also the initial value, so prefabs saved before the field existed should keep their present behaviour. Counting belongs in Update, because it already tells a shown overlay from a hidden one every frame. A coroutine or a delayed call started when the overlay opens would also work, but it would need cancelling whenever the overlay is closed early, and it would miss an overlay activated by some other route. An else branch on the existing condition covers every route and is reached only when overlayContainer is assigned.

The count has to start afresh for each opening. I clear it in the branch that runs while the overlay is hidden, so closing by hand after three seconds and reopening later gives the full duration again. The one gap is an overlay closed and reopened between two consecutive Update calls, which would keep its old count; that is too brief to justify extra state. I also clear it at the moment of automatic closing. The rotation timer is left alone, so it still pauses without being cleared.

Take frames of 0.5 seconds and an overlay opened while timeSinceLast is 1. Today, after eleven such frames the overlay is still up and timeSinceLast is still 1. With the duration set to 5, the count is exactly 5 after ten frames and the overlay remains, because I use the same strict comparison as the rotation; the eleventh frame makes it 5.5 and hides it. The following frames bring timeSinceLast to 1.5, 2 and 2.5, and the portrait changes on the third with the default refresh time of 2. With the duration at 0 or below, the new branch never runs and the result matches today's.

BattleZonesDialog holds the card through its ItemPrefab field and a battle test finds the cloned card by name; neither depends on anything that changes here. A test should pin down that a zero duration leaves the overlay open, that a positive one hides it only after the time has passed, that reopening restarts the count, and that the portrait rotates again afterwards. Time.deltaTime follows the game's time scale, so a paused game pauses this countdown just as it pauses the rotation.

@@ -71,6 +71,19 @@
     [SerializeField]
     private UILabel difficultyLabel;
 
+    /// <summary>
+    /// Seconds the info overlay stays up before it hides itself. Zero or less leaves it up until
+    /// it is hidden some other way.
+    /// </summary>
+    [SerializeField]
+    private float overlayAutoHideTime = 0f;
+
+    /// <summary>
+    /// Seconds the overlay has been up since it was last hidden; only counted while
+    /// overlayAutoHideTime is above zero.
+    /// </summary>
+    private float overlayShownTime = 0f;
+
     private BattleZoneTemplate template;
 
    private float timeSinceLast = 0f;
@@ -90,6 +103,9 @@
         // as hidden.
         if(overlayContainer == null || !overlayContainer.gameObject.activeSelf)
         {
+           // A hidden overlay clears its own timer, so every opening gets the full time.
+           overlayShownTime = 0f;
+
            timeSinceLast += Time.deltaTime;
            // The test is strictly greater and any overshoot is dropped on reset, so each change
            // comes a frame or so after troopRefreshTime (2 s by default) has passed.
@@ -97,6 +113,16 @@
            {
                timeSinceLast = 0;
                UpdateBigTroopSpark();
+           }
+        }
+        else if(overlayAutoHideTime > 0f)
+        {
+           // Hiding the overlay lets the portrait rotation carry on from the next frame.
+           overlayShownTime += Time.deltaTime;
+           if(overlayShownTime > overlayAutoHideTime)
+           {
+               overlayShownTime = 0f;
+               overlayContainer.gameObject.SetActive(false);
            }
         }
     }
